When GML is saved with an export EPSG code other than 4326, the code only changes the srsName label. The coordinates are still written in EPSG 4326, so the file claims one reference system and holds numbers from another, and readers put the features in the wrong place. Callers need a way to ask for coordinates that really are in the export system. If the code is not a plain number, or a feature cannot be converted, saving should return false and leave any existing file alone. Existing Save calls must produce exactly what they do today.

Save takes an exportEPSG string, and its own comment admits what happens to it: it sets only the srsName label, while coordinates are written as stored, and CreateEntity keeps them in EPSG 4326. The loop confirms this, because it takes each geometry straight from m_Geos[i]. Nothing between the caller's code and the output converts anything, so label and numbers agree only when the caller happens to pass "4326".

A concrete case shows the effect. Take one pending point at longitude 10, latitude 50, saved with exportEPSG "3857". Today the stored 10 and 50 go out under the 3857 label. A reader that trusts the label takes them as metres and puts the point about fifty metres from the origin of that projection, off the coast of Africa. With the conversion requested, the same point should come out at roughly 1113194.9 and 6446275.8, which is the place the caller meant.

I don't want to change what the three-argument Save does. Some callers may have learned to treat the numbers as 4326 whatever the label says, and silently moving their coordinates would be worse than the present awkwardness. So the conversion is opt-in, through a fourth argument called transformCoordinates. I make it a separate overload rather than an optional parameter: the three-argument method keeps its exact signature, so assemblies already built against it still bind, and it simply forwards with false.

The piece that does the work is already within reach. The database object offers TransferGeomety, which takes a geometry by reference plus a source and a target code, and the file's header describes CreateEntity as cloning and reprojecting into 4326. I need the same thing in the other direction, from 4326 to the export code. Whether every target code is supported is up to that method, so I treat its false result as the answer and don't keep a list of valid codes here.

The timing matters more than the call. Converting each geometry inside the write loop would be the shortest change, but a failure on the tenth feature would then come after the writer has already overwritten the target, and the comment above the try block already warns that a file can be left partly written. I therefore convert everything before the try block. If any feature fails, Save returns false while the previous file on disk is still intact. The price is a second set of geometries in memory while writing, which I accept for an export that already holds all its features in memory.

The pending geometries must not change. TransferGeomety works through a ref argument and may well alter the object it is given, so each geometry is cloned first and only the clone is passed on. Without that, saving to "3857" and then to another code would start the second conversion from coordinates that are no longer 4326, and a later plain Save would write projected numbers. With clones, a caller can export the same features to several systems in any order.

The code arrives as a string, so it has to be parsed. I accept digits only, with NumberStyles.None and the invariant culture. A null, an empty string, "abc" or "EPSG:3857" all make the new overload return false when conversion is asked for. Rejecting the prefixed form is deliberate: the label is built from the same string, and guessing at a number inside it would let the two drift apart again. The old overload never parses the string, so whatever label it is given today still goes through.

When the parsed code is 4326 there is nothing to convert, and the pending list itself is used. That avoids pointless cloning and any rounding a same-system transform might bring in, so the output with conversion on matches the output with it off for "4326". For other codes the converted list is built in order, one entry per pending geometry, which the loop depends on, since attributes are paired with geometries by index. I extend the comment on the parallel lists to say so.

The existing early returns stay ahead of the new step, so a missing Create or an empty feature list still gives false before any parsing. One thing I leave alone is an exception from the transform itself: it would reach the caller, because the conversion sits outside the try block. The method reports failure by returning false, so I expect that to be rare, but it still has to be checked.

Tests should pin a few things down. The three-argument Save with "3857" must still write 10 and 50 for the point above, while the new overload writes the projected values within a small tolerance, and a plain Save afterwards must give 10 and 50 again. "EPSG:3857" with conversion on should return false and leave an existing target file byte for byte the same. A save with two features carrying different attributes should show that each geometry keeps its own.

@@ -2,7 +2,8 @@
  * Writes and reads pipeline GML files. For writing, CPipelineGMLFile collects features in memory.
  * Create sets the field list, and each CreateEntity clones a geometry, reprojects it to EPSG 4326
  * when needed and stores it with its attribute array. Save then writes everything as a GML feature
- * collection in the ogr and gml namespaces. Reading goes through the native library instead: Open
+ * collection in the ogr and gml namespaces, reprojected to the export EPSG code when the caller
+ * asks for it. Reading goes through the native library instead: Open
  * binds the handle, and Members, TagName and Boundary query it. Each CPipelineGMLFeatureMember
  * fetches its geometry and elements as serialized blobs and parses them into GeoField values and
  * CPipelineGMLElement objects. Native buffers are copied to managed arrays and released with
@@ -90,7 +91,8 @@
         protected CFieldDefineCollection m_FieldDefines;
         /// <summary>
         /// m_Geos and m_Attrs are parallel lists: entry i of each belongs to the same feature, and
-        /// Save reads both by the same index.
+        /// Save reads both by the same index. The reprojected copy of m_Geos that Save can write
+        /// instead keeps the same order.
         /// </summary>
         protected List<GeoField> m_Geos = new List<GeoField>();
         protected List<String[]> m_Attrs = new List<String[]>();
@@ -169,6 +171,18 @@
         /// </summary>
         public Boolean Save(String filePath, String fileName, String exportEPSG)
         {
+            return Save(filePath, fileName, exportEPSG, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when transformCoordinates is true the coordinates are
+        /// also written in exportEPSG, so they match the srsName label. exportEPSG must then be a
+        /// plain number such as "3857". Returns false without opening the file when it is not, or
+        /// when a geometry cannot be transformed. The pending features are not changed.
+        /// </summary>
+        public Boolean Save(String filePath, String fileName, String exportEPSG,
+            Boolean transformCoordinates)
+        {
             Boolean bResult = false;
 
             if (m_FieldDefines == null)
@@ -179,6 +193,20 @@
             if (m_Geos.Count == 0)
             {
                 return bResult;
+            }
+
+            List<GeoField> geos = m_Geos;
+
+            // All geometries are transformed before the file is opened, so a failure here leaves an
+            // existing file untouched.
+            if (transformCoordinates)
+            {
+                geos = GetGeosInEPSG(exportEPSG);
+
+                if (geos == null)
+                {
+                    return bResult;
+                }
             }
 
             // Any exception while writing is caught and reported only as a false result, and the
@@ -198,7 +226,7 @@
                         // tag and get no geometry block.
                         String geoTypeName = "defaultpoint";
 
-                        GeoField geo = m_Geos[i];
+                        GeoField geo = geos[i];
                         // A feature added with null attributes is written with its geometry and
                         // no fields.
                         String[] attrs = m_Attrs[i] ?? new String[0];
@@ -476,6 +504,44 @@
         }
 
         /// <summary>
+        /// Gives the pending geometries in the given EPSG code, in the order of m_Geos. Returns
+        /// null when the code is not a plain number or a geometry cannot be transformed.
+        /// </summary>
+        private List<GeoField> GetGeosInEPSG(String exportEPSG)
+        {
+            Int32 epsgCode = 0;
+
+            // Only digits are accepted, so "EPSG:3857" is refused rather than guessed at.
+            if (!Int32.TryParse(exportEPSG, NumberStyles.None, CultureInfo.InvariantCulture, out epsgCode))
+            {
+                return null;
+            }
+
+            // The pending geometries are already in EPSG 4326.
+            if (epsgCode == 4326)
+            {
+                return m_Geos;
+            }
+
+            List<GeoField> geos = new List<GeoField>(m_Geos.Count);
+
+            for (Int32 i = 0; i < m_Geos.Count; i++)
+            {
+                // A clone is transformed so that a later Save still starts from EPSG 4326.
+                GeoField geo_t = m_Geos[i].Clone();
+
+                if (!m_DB.TransferGeomety(ref geo_t, 4326, epsgCode))
+                {
+                    return null;
+                }
+
+                geos.Add(geo_t);
+            }
+
+            return geos;
+        }
+
+        /// <summary>
         /// Escapes the five XML special characters. '&amp;' is replaced first so the '&amp;' of
         /// entities added later is not escaped again: "a&lt;b&amp;c" becomes
         /// "a&amp;lt;b&amp;amp;c".
